When the storage and account UIs are both open, one click asks the server to unlock a box from each, but only the account box is priced. The player can be sent into an unlock they can't afford, and an account UI with no usable box blocks the storage one.

Each box should be judged on its own price, the account box first and the storage box on what remains. An unaffordable box brings one notice and no request, without holding back the other. The same box picked in both opens once. The queue loses its head only when an account box is requested. With one UI open, nothing changes.

The click handler keeps a single itemID. The storage branch writes the equipID of its selected record into it, and the account branch then writes over it, either with the equipID of its selected box or with dealBoxID. Everything up to the price check works from that one number, so whatever storage offers is forgotten as soon as the account UI supplies a value.

The sending half does not share that view. It sends heroUnLockItemBox for the storage selection whenever storageInstance is not null, and then runs the account path whenever accountInstance is not null. So two boxes can be requested after only one has been priced. That mismatch is the root of the problem: the number of boxes checked and the number of boxes requested are decided by different conditions.

Take a player with 450 gold, a storage box costing 400 and an account box costing 100, with openType at Type_Gold. Today itemID ends up as the account box, cost is 100, the comparison 450 < 100 is false, and both requests go out for a total of 500. The server probably refuses one of them, but the player gets no notice from this handler, and which box is refused depends on the order the server handles them in.

The overriding also fails the other way. If the account UI is open with selectedPlayerBoxID at 0 and dealBoxID at 0, itemID becomes 0 even though storage has just supplied a good value. The lookup of item 0 probably gives null, and the handler returns without a word. The storage box can't be opened simply because another UI is up with nothing to offer.

There is a third, smaller case. If the account UI has a selected box whose equip record can't be found, itemID keeps the storage value and the handler carries on. No account request is sent, because playerEquip is null there too, yet the head of UIAccountUpdate.boxs is still removed. A queued box vanishes from the list without anyone having asked for it to be opened.

The cure is to keep the two boxes apart from the moment they are found. I hold a storageBox and an accountBox, each a Config.StorageItem that starts as null, and each branch fills only its own. Null then means that this UI offers nothing, which reads better than an ID of 0 that still gets looked up. The handler returns early only when both are null.

One simple option is to add the two prices and stop if the sum is too high. I don't want that, because a forgotten storage selection would then keep a player from opening an account box they can easily pay for, which the present check allows. The other option is to send only the account box when both UIs are open, but that takes away a request the handler plainly means to send. Judging each box separately avoids both drawbacks.

Separate judging still has to account for shared money, otherwise two boxes of 300 would both pass for a player with 400. So the new ReserveUnlockPrice takes a running amount by reference. It compares the player's balance with that amount plus the price of the box, adds the price when it fits, and returns false without touching the amount when it doesn't. The account box goes first because it is the one whose price counts today when both are present.

With the earlier figures, the account box reserves 100 because 450 < 100 is false. The storage box is then tested as 450 < 500, which is true, so it is refused. The player sees text 219, the account request is sent and the storage one is not. With 300 gold, an account box at 400 and a storage box at 100, today's check stops everything. Under the new rules the account box is refused, the reserved amount stays at 0, and the storage box passes and is requested alongside the notice.

The notice needs a little care. Both boxes can fail, and two temporary info boxes for one click would be noise, so I test for any refused box once and show a single text, 219 for gold and 218 for gems as now. A UI that offers no box must not count as a refusal, which is why the condition checks the box for null as well as the flag.

The same record may be picked in both UIs. The account path already passes playerEquip.id as the first argument of heroUnLockItemBox, where the storage path passes its selected player item ID, so the two values name the same kind of thing and can be compared. When they match I clear storageBox and let the account side handle it, because that side also maintains the queue. Otherwise one box would be reserved twice and requested twice.

For sending, the two outer conditions become openStorageBox and openAccountBox. The account equip record found earlier is kept in accountEquip and reused, so the box that is requested is the very one that was priced. Since accountBox can only come from that record or from dealBoxID, passing the account condition means a request really goes out. The queue removal sits inside the same block, so its comment about removing the head once the request is sent becomes true in every case.

With only one UI open the outcome should be what it is now. The reserved amount starts at 0, so the comparison is the balance against that box's own price, with the same strict less-than, and a balance exactly equal to the price still passes. A refusal shows the same text and sends nothing. The arguments of both server calls keep their meaning, so the server side needs no change. The opening comment of the file describes the override, so it has to be rewritten as well.

A test should pin the request list and the notice count for the two-UI cases: both affordable, only the account box affordable, only the storage box affordable, and neither. It should also cover an account UI with no usable box beside a good storage selection, the same record picked in both, and the queue keeping its head when no account request is sent. Each matters for gems as well as gold, since the two currencies take different branches in ReserveUnlockPrice.

@@ -1,9 +1,9 @@
 /*
  * Asks the server to unlock an item box with gold or gems, working from whichever of the storage
- * and account UIs is open. It first finds the box's item ID, with the account UI overriding the
- * storage selection, then gets the unlock price from the item's quality and stops with a notice if
- * the player can't pay. It then sends an unlock request for each open UI, and the account path
- * also drops the first queued box.
+ * and account UIs is open. Each open UI supplies its own box, priced from that box's quality: the
+ * account box is paid for first and the storage box from what is left. A box the player can't pay
+ * for brings a notice and is not requested. Requesting the account box also drops the first
+ * queued box.
  */
 using UnityEngine;
 using Message ;
@@ -33,21 +33,53 @@
 	{
 	
 	}
+
+	/// <summary>
+	/// Sets aside the unlock price of one box, in the currency of openType, on top of what reserved
+	/// already holds. Returns false and leaves reserved alone if the player can't pay for it.
+	/// </summary>
+	bool ReserveUnlockPrice(Config.StorageItem box, ref int reserved)
+	{
+		// Both prices are filled from the item's quality, but only the one matching openType
+		// is used.
+		int cost = 0 ;
+		int costGem = 0 ;
+		UIStorageUpdate.GetUnlockItemBoxPrice(box.quality, ref cost, ref costGem);
+
+		if(openType == EOpenType.Type_Gold)
+		{
+			if(Message.Client.getPlayerInfo().money < reserved + cost)
+				return false ;
+			reserved += cost ;
+		}
+		else
+		{
+			if(Message.Client.getPlayerInfo().gem < reserved + costGem)
+				return false ;
+			reserved += costGem ;
+		}
+		return true ;
+	}
+
 	void OnClick()
 	{
 		if(enabled)	
 		{
-			// If neither UI supplies a box, 0 is what gets looked up as the item ID.
-			int itemID = 0 ;	// 背包ID
+			// The box each open UI offers, null if it offers none.
+			Config.StorageItem storageBox = null ;
+			Config.StorageItem accountBox = null ;
+			// Where those boxes come from; accountEquip stays null for a dealBoxID box.
+			int storagePlayerItemID = 0 ;
+			Config.PlayerEquip accountEquip = null ;
 
 			UIStorageUpdate storageInstance = Message.Client.getStorageUIInstance () ;
 			if(storageInstance != null)
 			{
-				int playerItemID = storageInstance.getSelectedPlayerItemID () ;
-				Config.PlayerEquip playerEquip = Config.PlayerEquipManager.Instance().getPlayerEquip (playerItemID) ;
+				storagePlayerItemID = storageInstance.getSelectedPlayerItemID () ;
+				Config.PlayerEquip playerEquip = Config.PlayerEquipManager.Instance().getPlayerEquip (storagePlayerItemID) ;
 				if(playerEquip != null)
 				{
-					itemID = playerEquip.equipID ;
+					storageBox = Config.StorageItemCfg.Instance().getStorageItem (playerEquip.equipID) ;
 				}						
 			}
 
@@ -62,57 +94,53 @@
 					Config.PlayerEquip playerEquip = Config.PlayerEquipManager.Instance().getPlayerEquipByItemID (accountInstance.selectedPlayerBoxID,true) ;
 					if(playerEquip != null)
 					{
-						itemID = playerEquip.equipID ;
+						accountEquip = playerEquip ;
+						accountBox = Config.StorageItemCfg.Instance().getStorageItem (playerEquip.equipID) ;
 					}								
 				}
 				else
 				{
-					itemID = accountInstance.dealBoxID ;
+					accountBox = Config.StorageItemCfg.Instance().getStorageItem (accountInstance.dealBoxID) ;
 				}
 			}
 
-			Config.StorageItem item = Config.StorageItemCfg.Instance().getStorageItem (itemID) ;
-			int cost = 0 ;
-			int costGem = 0 ;
-			if(item == null)
+			// The same box picked in both UIs is opened once, by the account path.
+			if(accountEquip != null && accountEquip.id == storagePlayerItemID)
+			{
+				storageBox = null ;
+			}
+
+			if(storageBox == null && accountBox == null)
 				return ;
 			
-			// Both prices are filled from the item's quality, but only the one matching openType
-			// is checked.
-			UIStorageUpdate.GetUnlockItemBoxPrice(item.quality, ref cost, ref costGem);
+			// The account box is paid for first, the storage box out of what is left.
+			int reserved = 0 ;
+			bool openAccountBox = accountBox != null && ReserveUnlockPrice (accountBox, ref reserved) ;
+			bool openStorageBox = storageBox != null && ReserveUnlockPrice (storageBox, ref reserved) ;
 			
-			if(openType == EOpenType.Type_Gold)
+			// One notice is enough, even if neither box can be paid for.
+			if((accountBox != null && !openAccountBox) || (storageBox != null && !openStorageBox))
 			{
-				if(Message.Client.getPlayerInfo().money < cost)
-				{
+				if(openType == EOpenType.Type_Gold)
 					MessageBoxSpace.InfoBox.CreateTemporaryInfoBox (StringImport.GetText (219)) ;
-					return ;
-				}
-			}
-			else
-			{
-				if(Message.Client.getPlayerInfo().gem < costGem)
-				{
+				else
 					MessageBoxSpace.InfoBox.CreateTemporaryInfoBox (StringImport.GetText (218)) ;
-					return ;
-				}
 			}
 
-			if(storageInstance != null)
+			if(openStorageBox)
 			{
-				Message.Server.heroUnLockItemBox (storageInstance.getSelectedPlayerItemID(),(int)openType) ;
+				Message.Server.heroUnLockItemBox (storagePlayerItemID,(int)openType) ;
 			}
 
 
 
-			if(accountInstance != null)
+			if(openAccountBox)
 			{
 				if(accountInstance.selectedPlayerBoxID != 0)
 				{
-					Config.PlayerEquip playerEquip = Config.PlayerEquipManager.Instance().getPlayerEquipByItemID (accountInstance.selectedPlayerBoxID,true) ;
-					if(playerEquip != null)
+					if(accountEquip != null)
 					{
-						Message.Server.heroUnLockItemBox (playerEquip.id,(int)openType) ;
+						Message.Server.heroUnLockItemBox (accountEquip.id,(int)openType) ;
 					}								
 				}
 				else
